Number sequences are kept per SenhaTipos value, yet nothing checks that the type is one the enum defines. A stray integer cast to SenhaTipos can be saved on a SenhaNumero row, or used to ask for a new number, and validation never objects. Such a sequence belongs to no known kind of senha.

Saving a live row with an undefined type should be refused with a readable message that shows the offending value. Asking for a number for such a type should give the usual null, leaving the sequences untouched. Rows marked as deleted must still save, and deletion must stay unrestricted.

SenhaNumero rows are counters, one sequence per type, so the type is the one field that gives a row its meaning. Today CanUpdate sets Error to Errors.none and returns NoError straight away, without looking at Tipo. The Errors enum has no member besides none, so there is not even a way to say that something is wrong with the type. ErrorMsg matches that: its switch has no cases and every call falls through to the empty string.

The gap matters because a C# enum does not protect itself. TipoAsInt writes any integer into base.Tipo, and a cast to SenhaTipos accepts any integer as well. The same holds for NewNum on the list: it casts the type to int, hands it to NewNumero and returns whatever comes first. What NewNumero does with a number it has never seen is decided in the base list. It may well start a new sequence for it, which I would have to check, but in either case this code should not be asking.

I take 99 as an example, assuming SenhaTipos has no member with that value. A live row with TipoAsInt set to 99 passes CanUpdate today, since Error has just been set to none, and ErrorMsg gives an empty string. With the new check, Error becomes tipoDesconhecido, CanUpdate returns false provided NoError reflects Error, as its name and use suggest, and ErrorMsg gives "Tipo de senha desconhecido (99)." A row whose type is a defined member goes through exactly as before, with Error left at none.

For NewNum the same value behaves differently from a save, because a static call has no row to carry an error. Today NewNum((SenhaTipos)99) builds a list, calls NewNumero(99) and returns the first row or null. Afterwards it returns null before the list is even built. I prefer null to an exception because null is already the documented failure answer, and the comment at the top says Senha.Insert and Senha.Update abort the save on it. Senha assigns the result of NewNum(Processamento.Tipo) to a field, so that line compiles unchanged and gets the same row for every defined type.

The rule itself should live in one place, since both the save and the request for a number depend on it. I put it in a small static method on SenhaNumero, TipoConhecido, next to the two properties that expose the type. It uses Enum.IsDefined with the enum value rather than the raw integer. That choice is deliberate: IsDefined throws when given an integer whose type differs from the enum's underlying type, and passing the enum value avoids any assumption about how SenhaTipos is declared.

I considered rejecting bad values in the setter of TipoAsInt instead. That would be the earliest point, but the setter is a plain pass-through today, and loading or binding code may use it; throwing there could make an existing stray row impossible to read. A range comparison would also be possible, but it would silently go stale when a type is added or when the values have gaps. Asking the enum keeps the check right without anyone maintaining it. CanUpdate together with ErrorMsg is the place this class already offers for this kind of refusal.

Rows that already have an unknown type need a way out. CanDelete keeps setting Error to none and returning NoError, so the type plays no part in it. Deletion here may also be done by marking the row and saving it, which would go through CanUpdate. For that reason the new condition only applies while deleted equals Deleteds.NotDeleted. Without that exemption, the very rows the check is meant to expose could become impossible to retire.

There are two points about SenhaTipos itself that I want to confirm. A row on which nobody has set a type probably carries zero, so if the enum has no zero member, saving such a row is now refused; that is the outcome I want, but it is a visible change. Also, IsDefined does not accept combinations of values, so the check would be wrong if the enum were used as flags. The name and the per-type counters make that very unlikely.

The message takes the value from TipoAsInt, because a number is all that can be shown for something the enum has no name for. The text is in Portuguese, like the description already used in this class, and without accented letters, so it does not depend on the file's encoding. Errors.none stays the first member and therefore keeps the value zero, so a default Errors value still means no error. Three comments become false with this and need rewriting: the one at the top saying validation always passes, the one on ErrorMsg and the one on CanUpdate. The one on NewNum also has to mention the second way to get null.

Tests should pin down a defined type passing CanUpdate with an empty message, an undefined type failing with the value in the message, and that same row passing once it is marked as deleted. They should also check that CanDelete succeeds after a failed CanUpdate and clears Error, and that correcting the type lets the row save again. For NewNum, an undefined type should give null without NewNumero being reached, which needs a database double or a check that the stored sequences have not moved.

@@ -2,8 +2,9 @@
  * Manages SenhaNumero rows that hand out sequence numbers per SenhaTipos. SenhaNumero.NewNum
  * forwards to SenhaNumeroList.NewNum, which asks the base list's NewNumero to produce the row for
  * the type and returns the first row, or null when none comes back. Senha.Insert and Senha.Update
- * treat that null as failure and abort the save. The Errors enum has only none, so validation on
- * this type always passes.
+ * treat that null as failure and abort the save. NewNum also returns null, without asking the
+ * database, when the type is not one that SenhaTipos defines. CanUpdate refuses a row with such a
+ * type, unless the row is marked as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,13 @@
         /// <summary>
         /// The enum is passed to NewNumero as its int value. FirstOrDefault yields null when
         /// NewNumero leaves the list empty, and callers must check for it.
+        /// A type that SenhaTipos does not define also yields null, and NewNumero is not called,
+        /// so no sequence is touched for it.
         /// </summary>
         internal static SenhaNumero NewNum(SenhaTipos tipo)
         {
+            if (!SenhaNumero.TipoConhecido(tipo)) return null;
+
             SenhaNumeroList l = new SenhaNumeroList(Sige3AppBase.Database);
             l.NewNumero((int) tipo);
             return l.FirstOrDefault();
@@ -97,6 +102,10 @@
         public enum Errors
         {
             none,
+            /// <summary>
+            /// The type of the row is not a value that SenhaTipos defines.
+            /// </summary>
+            tipoDesconhecido,
         }
 
         /// <summary>
@@ -123,6 +132,15 @@
             set { base.Tipo = value; }
         }
 
+        /// <summary>
+        /// True when SenhaTipos defines the value. Any integer can be cast to the enum, so a
+        /// SenhaTipos variable alone is no proof that the type exists.
+        /// </summary>
+        internal static bool TipoConhecido(SenhaTipos tipo)
+        {
+            return System.Enum.IsDefined(typeof(SenhaTipos), tipo);
+        }
+
 
 
         public SenhaNumero Clone()
@@ -145,12 +163,15 @@
         }
 
         /// <summary>
-        /// With no cases defined, every error maps to an empty string.
+        /// The message for an unknown type shows the int value currently held by this row.
+        /// Errors without a case map to an empty string.
         /// </summary>
         public string ErrorMsg(Errors error)
         {
             switch (error)
             {
+                case Errors.tipoDesconhecido:
+                    return string.Format("Tipo de senha desconhecido ({0}).", this.TipoAsInt);
             }
             return "";
         }
@@ -164,19 +185,25 @@
         }
 
         /// <summary>
-        /// Error can only be none, so saving is never blocked here.
+        /// Blocks a live row whose type SenhaTipos does not define. A row marked as deleted
+        /// passes, so that a stray sequence can still be retired.
         /// </summary>
         public override bool CanUpdate()
+        {
+            Error = Errors.none;
+            if (this.deleted == Deleteds.NotDeleted && !TipoConhecido(this.Tipo))
+                Error = Errors.tipoDesconhecido;
+            return NoError;
+        }
+
+        /// <summary>
+        /// The type plays no part here: a row with an unknown type may be deleted.
+        /// </summary>
+        public override bool CanDelete()
         {
             Error = Errors.none;
             return NoError;
         }
-
-        public override bool CanDelete()
-        {
-            Error = Errors.none;
-            return NoError;
-        }
         public override IDBEntityListBase GetListInstance()
         {
             return new SenhaNumeroList(this.Database);
